The toolbar is made as a temporary command bar, so Excel drops it only when Excel itself quits. When just this workbook closes, shutdown stops the readers but leaves the bar in place. Its settings, command, sync, start and print buttons stay wired to a workbook that has been released. If building the bar fails partway, the buttons made so far still answer clicks even though startup gives up. Shutdown also raises the sound and broadcast close flags without waiting for either thread to stop. The toolbar's lifetime should match the workbook's, and shutdown should wait, for a bounded time, for its background threads to finish.

Today `AddToolbar` begins by deleting any bar named `Resources.CommandBarName`, a best-effort call wrapped in `try { } catch { }`. It then adds a new bar with `CommandBars.Add(..., false, true)`, where the last argument makes the bar temporary. `AddButton` hooks each click handler with `button.Click += click` and keeps no record of it. The only cleanup the bar ever gets is that blind delete at the start of the next build, which happens only if Excel is still running then.

`ThisWorkbook_Shutdown` sets both close flags, turns off the LED and buzzer, removes the power-mode handler and stops the ordinary and gate readers, and then returns. It never touches the bar. If the user closes this workbook while Excel stays open, the bar stays at the top of the window. Its `settingButton` still calls `ButtonClick`, its command buttons call `commandButton_Click`, and sync, start and print call their handlers, all on an object whose readers are released and whose event manager is stopped. The bar should go away when the workbook goes away.

The order matters. Reader code elsewhere probably updates `connectButtonOn` and `connectButtonOff` as readers disconnect. That is the pattern the `AddIcon` comment describes: setConnectIcon and the connect events show and hide the icons. If the bar were deleted before `StopReaders` and `StopGateReaders`, those updates would hit deleted controls. So the bar comes down last, after both reader stops.

The two threads are the same kind of loose end. `_soundThreadClose` and `_broadcastThreadClose` are volatile flags that the loops read, and the existing comment already says the flags are set early so the loops can exit while the readers shut down. Nothing then checks that they did exit. I want shutdown to wait for each thread after the readers are released, by which point the loops have had the whole reader shutdown to notice their flags. The wait must be bounded. The broadcast loop may be blocked in a network receive, and the sound loop may be marshalling onto the UI thread that is running this handler. An unbounded `Join` could hang Excel's close in either case. A fixed limit of 2000 milliseconds per thread, in a constant, caps the worst case; a thread that outlives the limit is left to finish on its own, as happens today. The file already imports `System.Threading`, so `Thread.Join(int)` and `IsAlive` need no new import.

The helper that waits takes a `Thread` and returns at once when the thread is null, is the current thread, or is not alive. Checking `IsAlive` first matters because `Join` on a thread that was made but never started throws `ThreadStateException`, while `IsAlive` simply reports false for it. A null check matters because these fields are assigned by startup code in another part of the class, and if a startup path never creates one of the threads, the field stays null.

Deleting the bar by name alone is not enough, because the click handlers would still be registered on the RCWs the workbook holds. So `AddButton` now records each button together with its handler in a list whenever it hooks a click. A teardown routine walks that list and takes each handler off with `Click -=`, wrapping each removal in its own catch so that one control that is already gone does not stop the rest from being unhooked. It then clears the list. After that it deletes the bar it made through the `commandBar` field and sets the field to null. Finally it keeps the old delete by name, so a bar left by an earlier session is still replaced. Both deletes stay best-effort in the file's existing `catch { }` style, since during shutdown Excel may already be releasing its command bars.

The same teardown replaces the blind delete at the start of `AddToolbar`. The effect on an earlier session's bar is unchanged: it is deleted by name. If `AddToolbar` were ever called twice in one session, the handlers from the first build would now be unhooked before the second build, instead of lingering on controls that are being deleted. The comment at that spot changes to cover both cases.

I considered deleting the bar in `AddToolbar`'s failure path too, and decided against it. Callers react to a false result with an early return, but at least one startup path probably goes on to call `StopReaders` around that point, and code that shows or hides the connection icons may still reach the controls already made. Deleting them would turn those calls into errors that do not happen today. Unhooking only the click handlers is the smaller and safer step. The partial bar stays on screen as it does now, but none of its buttons can start work on a workbook whose startup gave up. The message box, its text and the `return false` do not change, and the doc comment of `AddToolbar` now says what happens to a partly made bar.

I also rejected nulling `combo1`, `tagButton` and the other button fields during teardown. Other parts of the class read some of them, for example to update the tag caption or the slot icons, and replacing a failing COM call with a `NullReferenceException` in some late path would gain nothing. Only `commandBar`, which this file alone manages, is cleared.

Take an example: Excel opens, the workbook starts, and the user then closes only this workbook. Under the present lines, the bar named by `Resources.CommandBarName` stays on screen with, say, the print button still wired to `printButton_Click` and the start button to `startButton_Click`. Clicking either runs code on the shut-down workbook. Under the new lines, after `StopGateReaders` returns and the two threads have been waited for, each of those handlers is removed and the bar is deleted, so the toolbar disappears with the workbook.

A second example covers the threads. Suppose the broadcast loop leaves within a few hundred milliseconds of its flag, but the sound thread is still alive when the readers finish. Today shutdown returns immediately in both cases. With the change it joins the sound thread for at most 2000 ms, then checks the broadcast thread, finds it no longer alive and does not wait. If a thread field is null, nothing waits at all.

The list of hooked clicks uses `KeyValuePair` from `System.Collections.Generic`, already imported, and the delegate type `Office._CommandBarButtonEvents_ClickEventHandler`, which `AddButton` already takes as a parameter. `AddIcon` passes a null handler, so the icons never enter the list, which is right because they have no click behaviour to remove. The combo box has no handler either.

A test with a stub host should pin down several things. After shutdown, no bar with the command bar name exists, and no button handler fires. A failed build leaves no live click handlers. Calling the teardown twice in a row throws nothing. Shutdown with threads that were never created returns without waiting. Shutdown with a thread that ignores its flag returns after about the limit rather than hanging.

Callers are unaffected. `AddToolbar` keeps its signature and its true or false results, `StopReaders` and `PlaySound` are called exactly as before, and the shutdown handler's name and its hook in `InternalStartup` do not change.

@@ -29,6 +29,10 @@
 		private Office.CommandBarButton syncButton;
 		private Office.CommandBarButton startButton;
 		private Office.CommandBarButton printButton;
+		// Every click handler AddButton hooks, with its button, so the handlers can be taken off
+		// again when the bar is rebuilt, when building it fails and when the workbook shuts down.
+		private readonly List<KeyValuePair<Office.CommandBarButton, Office._CommandBarButtonEvents_ClickEventHandler>> _toolbarClicks =
+			new List<KeyValuePair<Office.CommandBarButton, Office._CommandBarButtonEvents_ClickEventHandler>>();
 
 		private Thread _soundThread;
 		private volatile bool _soundThreadClose = false;
@@ -36,6 +40,9 @@
 		private volatile bool _soundOff = false;
 		private Thread _broadcastThread;
 		private volatile bool _broadcastThreadClose = false;
+		// How long (ms) shutdown waits for the sound and the broadcast thread to leave their loops
+		// once their close flags are set; a thread still running then is left to end by itself.
+		private const int THREAD_CLOSE_TIMEOUT = 2000;
 		private List<HandyClass> _wifiHandyList = new List<HandyClass>();
 		// Made by a field initializer, so its hidden control belongs to the thread that creates the
 		// workbook (Excel's UI thread), on which every reader event is then handled.
@@ -109,18 +116,45 @@
 			// Every reader is stopped after the power-mode handler is removed, so no sleep or
 			// resume event can act on a reader that is being released.
 			StopGateReaders();
+
+			// The threads are waited for only now, so their loops have had the whole reader
+			// shutdown to notice their close flags; each wait is bounded by THREAD_CLOSE_TIMEOUT.
+			WaitForThread(_soundThread);
+			WaitForThread(_broadcastThread);
+
+			// The bar is temporary, so Excel drops it only when it quits. When just this workbook
+			// closes it is taken down here, after the readers, which may still update its icons
+			// while they stop, so no button is left calling into the closed workbook.
+			RemoveToolbar();
+		}
+
+		/// <summary>
+		/// Waits up to THREAD_CLOSE_TIMEOUT for a thread whose close flag is set to end. A thread
+		/// that was never made, never started or has already ended is not waited for.
+		/// </summary>
+		private void WaitForThread(Thread thread)
+		{
+			if (thread == null || thread == Thread.CurrentThread) return;
+			// IsAlive is false for a thread that was never started, on which Join would throw.
+			if (thread.IsAlive)
+			{
+				thread.Join(THREAD_CLOSE_TIMEOUT);
+			}
 		}
 
 		/// <summary>
 		/// ツールバーの作成: the mode box, the tag, settings, command, sync, start and print buttons,
-		/// and an On and an Off icon for every connection slot. Returns false when the bar cannot be made.
+		/// and an On and an Off icon for every connection slot. Returns false when the bar cannot be made;
+		/// the click handlers of a partly made bar are then taken off, so none of its buttons acts on a
+		/// workbook whose startup gave up.
 		/// </summary>
 		private bool AddToolbar()
 		{
 			try
 			{
-				// A bar left from an earlier session is replaced.
-				try { this.Application.CommandBars[Resources.CommandBarName].Delete(); } catch { }
+				// A bar left from an earlier session, or from an earlier build in this one, is
+				// replaced; the handlers of an earlier build are unhooked with it.
+				RemoveToolbar();
 				commandBar = this.Application.CommandBars.Add(Resources.CommandBarName, Office.MsoBarPosition.msoBarTop, false, true);
 
 				// Mode 1 records, 2 checks against the list, 3 searches (see _eventMan_FindTag).
@@ -174,6 +208,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The controls made so far stay on the bar, but none of them answers a click.
+				UnhookToolbarClicks();
 				MessageBox.Show(ex.Message, Resources.CommandBarName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
@@ -185,7 +221,11 @@
 			button.Style = Office.MsoButtonStyle.msoButtonCaption;
 			button.Caption = caption;
 			button.TooltipText = tooltipText;
-			if (click != null) button.Click += click;
+			if (click != null)
+			{
+				button.Click += click;
+				_toolbarClicks.Add(new KeyValuePair<Office.CommandBarButton, Office._CommandBarButtonEvents_ClickEventHandler>(button, click));
+			}
 			return button;
 		}
 
@@ -207,5 +247,42 @@
 			}
 			return button;
 		}
+
+		/// <summary>
+		/// Takes off every click handler AddButton hooked. A button whose control is already gone
+		/// is passed over, so the rest are still unhooked.
+		/// </summary>
+		private void UnhookToolbarClicks()
+		{
+			foreach (KeyValuePair<Office.CommandBarButton, Office._CommandBarButtonEvents_ClickEventHandler> hook in _toolbarClicks)
+			{
+				try
+				{
+					hook.Key.Click -= hook.Value;
+				}
+				catch (Exception)
+				{
+					// The control was deleted with its bar; its handler went with it.
+				}
+			}
+			_toolbarClicks.Clear();
+		}
+
+		/// <summary>
+		/// Takes the toolbar down: unhooks its buttons and deletes the bar this workbook made, and
+		/// a bar of the same name left from an earlier session. Failures are passed over, since
+		/// Excel may already be letting go of its command bars while the workbook shuts down.
+		/// </summary>
+		private void RemoveToolbar()
+		{
+			UnhookToolbarClicks();
+			if (commandBar != null)
+			{
+				try { commandBar.Delete(); } catch { }
+				commandBar = null;
+			}
+			// A bar of this name may be left from an earlier session.
+			try { this.Application.CommandBars[Resources.CommandBarName].Delete(); } catch { }
+		}
 	}
 }
